The game session controller spells out the full path from the global game model to the local player's current hand on nearly every line that touches the hand: menu flags, bust checks, scoring, hit reports, double down and split. The long repeated chain buries the actual rules, makes lines hard to scan, and means any change to how the current hand is reached has to be repeated in dozens of places. I want the hand reads simplified to one short local form throughout, with no change to game behaviour, scoring, action texts or ordering.

The controller reaches the hand being played through GlobalState.GameModel.LocalPlayer.CurrentHand almost everywhere. Counting the reads of that chain, it shows up about forty times across UpdateAvailableMenuOptions, UpdateGameState, RoundEndHandler, ReportHitAction, ReportGameEndActions, HandComplete, NewHandComplete, Hit, CurrentHandScoreWithHitsAndNoBonuses, HitComplete, Stand, DoubleDown, DoubleDownComplete, Split and SplitComplete. Several lines use it twice. The split check in UpdateAvailableMenuOptions, for example, compares Cards[0].Face with Cards[1].Face, and the chain makes that line long enough to hide the comparison. The class already has a precedent for this kind of shortcut: dealer is a private get-only property that simply returns GlobalState.Dealer.

I follow that precedent with a private currentHand property of type Hand whose getter returns GlobalState.GameModel.LocalPlayer.CurrentHand. The name is lower case to match dealer. Every read of the chain then becomes a read of currentHand. That includes member assignments such as currentHand.Result = Hand.HandResult.Bust, currentHand.DoubledDown = true and currentHand.StandardBlackjackTotal = ..., because these go through the reference the getter returns. Hand is a reference type: HandComplete finds the current hand with Hands.IndexOf(CurrentHand), and NewHand stores Hands[0] into CurrentHand, which NewHandComplete then mutates. So assigning a member through the getter reaches the same object that the long form reaches today.

The important design point is that the property reads live rather than caching. I considered a local variable at the top of each method, which would also shorten the lines. It would change behaviour, though, because several methods run HandComplete part way through, and that can move CurrentHand on to the next split hand. UpdateGameState calls HandComplete on a bust and then UpdateAvailableMenuOptions. DoubleDownComplete calls UpdateGameState, then sets Result on the current hand and calls HandComplete. A live getter keeps every read pointing at whatever CurrentHand is at that exact moment, which is what the long chain does now. DoubleDownComplete already captures doubledHand explicitly because it needs the pre-update hand, and that capture stays as it is, now written as Hand doubledHand = currentHand. Its comment remains accurate.

Writes that replace CurrentHand itself keep the full path. These are the assignment in NewHand and the one in HandComplete that advances to Hands[currentHandIndex + 1]. A get-only property cannot take them, and giving it a setter would only blur where the player's state really changes. For the same reason, Hands, HandActions and ScoreCtx keep their existing spelling. Shortening those would need the player's type name, and keeping the change to the hand keeps its purpose narrow.

In UpdateAvailableMenuOptions the total, the hit-availability card count, the two-card check, the DoubledDown check and the face comparison all switch to currentHand. The logic is untouched: HitAvailable still requires a total other than a soft-free 21 and fewer than MaxCardsPerHand cards. DoubleDownAvailable still requires HitAvailable and a hand not already doubled. SplitAvailable still requires Hands.Count below MaxSplitHands and equal faces. In UpdateGameState the cached StandardBlackjackTotal is still written before the bust check, and the bust check still reads it with > 21.

ReportHitAction and ReportGameEndActions are where readability gains the most. The updatedScore line becomes currentHand.StandardBlackjackTotal + Hand.HitBonus(currentHand.Cards.Count). The above16 test becomes a readable range, StandardBlackjackTotal >= 16 and < 21. The 21 bonus, double-down and let-it-ride branches shrink to a single short condition each. The ActionDescription texts, the "#,#" formats and the order of entries stay exactly as they are. ReportGameEndActions still runs before CalculateScoreAndUpdateContext in HandComplete, so the comment about reading Over16Streak before this hand stays true.

In HandComplete the null check, the IndexOf test that counts a split, the scoring call and the doubled-bust cooldown check all use currentHand. The cooldown still uses DateTime.UtcNow. The later currentHandIndex lookup uses IndexOf(currentHand), and HandComplete reassigns CurrentHand only after that lookup, so the index is the same as before. The null check keeps its meaning: the getter returns exactly what the chain returns, including null. RoundEndHandler's handOver flag reads currentHand.Result too.

The action handlers follow suit. Hit's guard compares currentHand.Cards.Count with MaxCardsPerHand. Stand sets currentHand.Result to Stood. DoubleDown's guard checks currentHand.Cards.Count > 2 and currentHand.DoubledDown. Split's guard checks currentHand.DoubledDown. In NewHandComplete the two starting cards and the LetItRide flag go onto currentHand. In SplitComplete the second card comes from currentHand.Cards[1], is removed from the current hand, and cards[0] is added back, while cards[1] still goes to the new hand.

As an example of unchanged output, take a hand of 10 and 6 that hits and draws a 3. Today HitComplete appends the card through the long chain, and ReportHitAction computes hits as 3 - 2 = 1, which gives "HIT 1 TIME". UpdateGameState caches 19 and leaves the hand playing, so HitAvailable is true if 3 is below MaxCardsPerHand. With currentHand the same object receives the same card, hits is still 1, the text is identical and the flags come out the same. A second case is a split where the first hand busts on a hit. HandComplete moves CurrentHand to Hands[1] and calls the dealer. The UpdateAvailableMenuOptions call that follows then reads the second hand through currentHand, just as the long chain does, because nothing holds the old reference.

Edge cases mostly concern timing, and the live getter handles all of them. DoubleDownComplete on the last hand with a non-bust card sets Stood on the same hand it doubled. UpdateGameState does not advance CurrentHand unless the hand bust, so currentHand is still doubledHand at that point, as before. On a doubled bust, UpdateGameState calls HandComplete and doubledHand.Result is Bust, so the Stood branch is skipped, unchanged. Neither form changes how a null CurrentHand or a phase mismatch is handled.

Nothing outside the class needs to change. The new member is private, and every public entry point the example program and tests call keeps its signature: StartGame, NewHand(bool), Hit, Stand, DoubleDown, Split, Tick and HandComplete, which stays virtual. No dealer protocol, stored score or setting is touched. The existing comments remain true because they describe behaviour rather than the path used to reach the hand.

A test should pin down that the refactor changes nothing observable. I would play a round through the controller with a scripted dealer: start, hit once, double down on a two-card hand, split a pair, and stand. The test would then compare the HandActions texts and values, the HitAvailable, DoubleDownAvailable and SplitAvailable flags after each callback, TotalSplits, and the phase reaching HandOver on the last hand. It should also cover a split where the first hand busts, to confirm the menu flags afterwards describe the second hand.

@@ -16,6 +16,9 @@
     {
         private IDealer dealer { get { return GlobalState.Dealer; } }
 
+        // Read live on every access, so it follows CurrentHand when a split hand takes over.
+        private Hand currentHand { get { return GlobalState.GameModel.LocalPlayer.CurrentHand; } }
+
         private void UpdateAvailableMenuOptions()
         {
             // All three flags are cleared first, so every phase other than PlayingHand offers no
@@ -26,24 +29,24 @@
             if (GlobalState.GameModel.GamePhase == GameSession.GamePhaseValue.PlayingHand)
             {
                 int softElevens;
-                int total = GlobalState.GameModel.LocalPlayer.CurrentHand.CalculateStandardBlackjackTotal(out softElevens);
+                int total = currentHand.CalculateStandardBlackjackTotal(out softElevens);
                 // Hit is off on a 21 with softElevens at zero, and again once the hand holds
                 // MaxCardsPerHand cards.
                 bool blackjack = (total == 21 && softElevens == 0);
-                GlobalState.GameModel.HitAvailable = !blackjack && GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count < Constants.Values.MaxCardsPerHand;
+                GlobalState.GameModel.HitAvailable = !blackjack && currentHand.Cards.Count < Constants.Values.MaxCardsPerHand;
                 // Double down and split are offered only on a two-card hand, which includes a hand
                 // just made by a split.
-                if (GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count == 2)
+                if (currentHand.Cards.Count == 2)
                 {
                     // Double down requires Hit to be available, so it inherits the same 21 and
                     // card-limit rules.
-                    if (GlobalState.GameModel.HitAvailable && !GlobalState.GameModel.LocalPlayer.CurrentHand.DoubledDown)
+                    if (GlobalState.GameModel.HitAvailable && !currentHand.DoubledDown)
                     {
                         GlobalState.GameModel.DoubleDownAvailable = true;
                     }
                     // Split needs two cards with equal Face and room for another hand. The count
                     // includes the hand being split.
-                    if (GlobalState.GameModel.LocalPlayer.Hands.Count < Constants.Values.MaxSplitHands && GlobalState.GameModel.LocalPlayer.CurrentHand.Cards[0].Face == GlobalState.GameModel.LocalPlayer.CurrentHand.Cards[1].Face)
+                    if (GlobalState.GameModel.LocalPlayer.Hands.Count < Constants.Values.MaxSplitHands && currentHand.Cards[0].Face == currentHand.Cards[1].Face)
                     {
                         GlobalState.GameModel.SplitAvailable = true;
                     }
@@ -55,10 +58,10 @@
         {
             // The cached total must be current before HandComplete, because the scoring there
             // reads StandardBlackjackTotal.
-            GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal = GlobalState.GameModel.LocalPlayer.CurrentHand.CalculateStandardBlackjackTotal();
-            if (GlobalState.GameModel.GamePhase == GameSession.GamePhaseValue.PlayingHand && GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal > 21)
-            {
-                GlobalState.GameModel.LocalPlayer.CurrentHand.Result = Hand.HandResult.Bust;
+            currentHand.StandardBlackjackTotal = currentHand.CalculateStandardBlackjackTotal();
+            if (GlobalState.GameModel.GamePhase == GameSession.GamePhaseValue.PlayingHand && currentHand.StandardBlackjackTotal > 21)
+            {
+                currentHand.Result = Hand.HandResult.Bust;
                 HandComplete();
             }
             // This runs after any HandComplete, so the flags describe whichever hand is now
@@ -80,7 +83,7 @@
                 }
                 // This tells the dealer whether the current hand was finished, so that the dealer
                 // can record it as complete before submitting.
-                bool handOver = GlobalState.GameModel.LocalPlayer.CurrentHand.Result != Hand.HandResult.None;
+                bool handOver = currentHand.Result != Hand.HandResult.None;
                 dealer.EndGame(new IDealer.EndGameComplete(EndGameComplete), handOver, null);
             }
         }
@@ -143,8 +146,8 @@
             {
                 // Every card beyond the starting two counts as a hit. For example, a four-card
                 // hand reports "HIT 2 TIMES".
-                int hits = GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count - 2;
-                GlobalState.GameModel.LocalPlayer.HandActions.Add(new ActionDescription("HIT " + hits + " " + (hits == 1 ? "TIME" : "TIMES") + "  (+ " + Hand.HitBonus(GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count).ToString("#,#") + ")", score));
+                int hits = currentHand.Cards.Count - 2;
+                GlobalState.GameModel.LocalPlayer.HandActions.Add(new ActionDescription("HIT " + hits + " " + (hits == 1 ? "TIME" : "TIMES") + "  (+ " + Hand.HitBonus(currentHand.Cards.Count).ToString("#,#") + ")", score));
             }
         }
 
@@ -152,12 +155,12 @@
         {
             // This runs before CalculateScoreAndUpdateContext, so it reads Over16Streak as it was
             // before this hand and adds 1 for the hand itself.
-            if (GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal <= 21)
+            if (currentHand.StandardBlackjackTotal <= 21)
             {
                 // start with cards + hits bonus for a standard blackjack score
-                int updatedScore = GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal + Hand.HitBonus(GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count);
+                int updatedScore = currentHand.StandardBlackjackTotal + Hand.HitBonus(currentHand.Cards.Count);
                 // add the streak bonus
-                bool above16 = GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal >= 16 && GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal < 21;
+                bool above16 = currentHand.StandardBlackjackTotal >= 16 && currentHand.StandardBlackjackTotal < 21;
                 // Totals from 16 to 20 extend the streak. A total of 21 or anything under 16
                 // passes 0 to StreakBonus.
                 int streak = Hand.StreakBonus(above16 ? GlobalState.GameModel.LocalPlayer.ScoreCtx.Over16Streak + 1 : 0);
@@ -165,19 +168,19 @@
                 if (streak > 0) GlobalState.GameModel.LocalPlayer.HandActions.Add(new ActionDescription("16+ STREAK (+ " + streak.ToString("#,#") + ")", updatedScore));
                 // take care of score multipliers
                 int finalScore = updatedScore;
-                if (GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal == 21)
+                if (currentHand.StandardBlackjackTotal == 21)
                 {
                     // Multipliers apply in order and truncate. For example, 25 becomes (int)37.5 =
                     // 37, and 74 if the hand was doubled down.
                     finalScore = (int)(finalScore * 1.5);
                     GlobalState.GameModel.LocalPlayer.HandActions.Add(new ActionDescription("21 BONUS (x 1.5)", finalScore));
                 }
-                if (GlobalState.GameModel.LocalPlayer.CurrentHand.DoubledDown)
+                if (currentHand.DoubledDown)
                 {
                     finalScore *= 2;
                     GlobalState.GameModel.LocalPlayer.HandActions.Add(new ActionDescription("DOUBLE DOWN (x 2)", finalScore));
                 }
-                if (GlobalState.GameModel.LocalPlayer.CurrentHand.LetItRide)
+                if (currentHand.LetItRide)
                 {
                     // This line adds the round score so far to the shown value only; finalScore
                     // itself is unchanged.
@@ -192,19 +195,19 @@
 
         public virtual void HandComplete()
         {
-            if (GlobalState.GameModel.LocalPlayer.CurrentHand != null)
+            if (currentHand != null)
             {
                 // Any hand after the first in Hands came from a split, so finishing it counts one
                 // split.
-                if (GlobalState.GameModel.LocalPlayer.Hands.IndexOf(GlobalState.GameModel.LocalPlayer.CurrentHand) != 0)
+                if (GlobalState.GameModel.LocalPlayer.Hands.IndexOf(currentHand) != 0)
                 {
                     GlobalState.GameModel.LocalPlayer.ScoreCtx.Score.TotalSplits++;
                 }
                 ReportGameEndActions();
                 // This must follow ReportGameEndActions, which reads the score context before this
                 // call updates it.
-                GlobalState.GameModel.LocalPlayer.CurrentHand.CalculateScoreAndUpdateContext(GlobalState.GameModel.LocalPlayer.ScoreCtx);
-                if (GlobalState.GameModel.LocalPlayer.CurrentHand.StandardBlackjackTotal > 21 && GlobalState.GameModel.LocalPlayer.CurrentHand.DoubledDown)
+                currentHand.CalculateScoreAndUpdateContext(GlobalState.GameModel.LocalPlayer.ScoreCtx);
+                if (currentHand.StandardBlackjackTotal > 21 && currentHand.DoubledDown)
                 {
                     // The cooldown uses the device clock, not GlobalState.Time.
                     GlobalState.GameModel.DoubleDownBustCooldownTime = DateTime.UtcNow + Constants.Values.DoubleDownBustCooldownTime;
@@ -212,7 +215,7 @@
             }
             if (GlobalState.GameModel.GamePhase == GameSession.GamePhaseValue.HandOver || GlobalState.GameModel.GamePhase == GameSession.GamePhaseValue.PlayingHand)
             {
-                int currentHandIndex = GlobalState.GameModel.LocalPlayer.Hands.IndexOf(GlobalState.GameModel.LocalPlayer.CurrentHand);
+                int currentHandIndex = GlobalState.GameModel.LocalPlayer.Hands.IndexOf(currentHand);
                 // The last hand ends play and leaves the rest of the round to Tick. Otherwise the
                 // next split hand becomes current before the dealer is told.
                 if (currentHandIndex == GlobalState.GameModel.LocalPlayer.Hands.Count - 1)
@@ -277,9 +280,9 @@
         private void NewHandComplete(List<Card> cards, bool LetItRide)
         {
             // Only the first two dealt cards are used.
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Add(cards[0]);
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Add(cards[1]);
-            GlobalState.GameModel.LocalPlayer.CurrentHand.LetItRide = LetItRide;
+            currentHand.Cards.Add(cards[0]);
+            currentHand.Cards.Add(cards[1]);
+            currentHand.LetItRide = LetItRide;
             GlobalState.GameModel.LocalPlayer.HandActions.Add(new ActionDescription("STARTING HAND", CurrentHandScoreWithHitsAndNoBonuses()));
             // The phase is set before UpdateGameState so that its bust check and menu flags apply
             // to the new hand.
@@ -290,7 +293,7 @@
         public void Hit()
         {
             // This is ignored outside PlayingHand or once the hand is at the card limit.
-            if (GlobalState.GameModel.GamePhase != GameSession.GamePhaseValue.PlayingHand || GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count >= Constants.Values.MaxCardsPerHand) return;
+            if (GlobalState.GameModel.GamePhase != GameSession.GamePhaseValue.PlayingHand || currentHand.Cards.Count >= Constants.Values.MaxCardsPerHand) return;
             dealer.Hit(new IDealer.HitComplete(HitComplete));
         }
 
@@ -298,14 +301,14 @@
         {
             // Hand total plus hit bonus only. The streak, 21 and double-down bonuses are added in
             // ReportGameEndActions.
-            int score = GlobalState.GameModel.LocalPlayer.CurrentHand.CalculateStandardBlackjackTotal();
-            score += Hand.HitBonus(GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count);
+            int score = currentHand.CalculateStandardBlackjackTotal();
+            score += Hand.HitBonus(currentHand.Cards.Count);
             return score;
         }
 
         private void HitComplete(Card card)
         {
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Add(card);
+            currentHand.Cards.Add(card);
             // The hit is reported before UpdateGameState, so its line comes before the BUST line
             // that a bust adds.
             ReportHitAction();
@@ -315,14 +318,14 @@
         public void Stand()
         {
             if (GlobalState.GameModel.GamePhase != GameSession.GamePhaseValue.PlayingHand) return;
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Result = Hand.HandResult.Stood;
+            currentHand.Result = Hand.HandResult.Stood;
             HandComplete();
         }
 
         public void DoubleDown()
         {
             if (GlobalState.GameModel.GamePhase != GameSession.GamePhaseValue.PlayingHand) return;
-            if (GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Count > 2 || GlobalState.GameModel.LocalPlayer.CurrentHand.DoubledDown) return;
+            if (currentHand.Cards.Count > 2 || currentHand.DoubledDown) return;
             if (!GlobalState.GameModel.DoubleDownAvailable) return;
             dealer.DoubleDown(new IDealer.DoubleDownComplete(DoubleDownComplete));
         }
@@ -331,17 +334,17 @@
         {
             // The hand is captured first because UpdateGameState may finish it and make the next
             // split hand current.
-            Hand doubledHand = GlobalState.GameModel.LocalPlayer.CurrentHand;
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Add(card);
+            Hand doubledHand = currentHand;
+            currentHand.Cards.Add(card);
             ReportHitAction();
             // DoubledDown is set before UpdateGameState so that a bust is scored and reported as
             // doubled.
-            GlobalState.GameModel.LocalPlayer.CurrentHand.DoubledDown = true;
+            currentHand.DoubledDown = true;
             UpdateGameState();
             // A doubled hand takes exactly one card, so a hand that did not bust stands at once.
             if (doubledHand.Result == Hand.HandResult.None)
             {
-                GlobalState.GameModel.LocalPlayer.CurrentHand.Result = Hand.HandResult.Stood;
+                currentHand.Result = Hand.HandResult.Stood;
                 HandComplete();
                 // This runs again because HandComplete may have made the next split hand current.
                 UpdateGameState();
@@ -351,7 +354,7 @@
         public void Split()
         {
             // A doubled hand cannot be split.
-            if (GlobalState.GameModel.GamePhase != GameSession.GamePhaseValue.PlayingHand || GlobalState.GameModel.LocalPlayer.Hands.Count >= Constants.Values.MaxSplitHands || GlobalState.GameModel.LocalPlayer.CurrentHand.DoubledDown) return;
+            if (GlobalState.GameModel.GamePhase != GameSession.GamePhaseValue.PlayingHand || GlobalState.GameModel.LocalPlayer.Hands.Count >= Constants.Values.MaxSplitHands || currentHand.DoubledDown) return;
             dealer.Split(new IDealer.SplitComplete(SplitComplete));
         }
 
@@ -361,10 +364,10 @@
             newHand.Result = Hand.HandResult.None;
             // The second card moves to the new hand. Each hand then gets one fresh card: cards[0]
             // to the current hand and cards[1] to the new one.
-            Card splitCard = GlobalState.GameModel.LocalPlayer.CurrentHand.Cards[1];
+            Card splitCard = currentHand.Cards[1];
             newHand.Cards.Add(splitCard);
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Remove(splitCard);
-            GlobalState.GameModel.LocalPlayer.CurrentHand.Cards.Add(cards[0]);
+            currentHand.Cards.Remove(splitCard);
+            currentHand.Cards.Add(cards[0]);
             newHand.Cards.Add(cards[1]);
             // The new hand goes to the end of Hands, so it is played after every hand already
             // waiting.
